A tile only behaves properly if it stays visible for the whole of an animation. If it is hidden in the middle of a slide, it counts as moving forever: it ignores the mouse after it comes back, and whoever asked for the move never hears that it finished. A tile hidden while hovered returns with a frozen highlight, and one destroyed mid-slide leaves its animation running.

A slide should always finish and report once the tile is visible again, including one requested while hidden. A returning tile should show no stale highlight, and nothing should keep animating a destroyed tile.

The root of this is that the end of a move lives entirely inside a coroutine. MoveCoroutine sets IsMoving, yields on the anchor tween, then writes the end position, clears IsMoving and invokes the callback. Unity stops every coroutine on a GameObject when that object is deactivated and does not bring them back on activation. The three statements after the yield are therefore lost for good if the tile is hidden at the wrong moment.

The tween itself is not lost. DOTween updates it from its own object, so the anchor keeps travelling while the tile is hidden. That makes the fault easy to miss: the tile comes back sitting in the right cell and looks healthy, but IsMoving is still true, and the mouse handlers return early while it is set. The puzzle probably stalls as well, since the callback is the only notice a caller of Move gets.

Take a tile at (0, 0) told to move to (200, 0) over 0.3 seconds, hidden after 0.1 and shown again at 1.0. Under the present lines the tween brings it to (200, 0) while it is hidden, the coroutine is dead, IsMoving stays true and onMoveComplete never runs. Under the new lines OnEnable sees IsMoving, starts the waiting part again, finds the tween no longer active, waits one frame, writes (200, 0), clears IsMoving and invokes the callback once.

If the same tile is shown again at 0.2 seconds, the tween is still active. The restarted coroutine then waits on that same tween through WaitForCompletion and finishes at about the time the move was always due to end. I prefer this to snapping the tile on return, because the slide simply carries on from wherever it has got to.

For this to work, what the coroutine held in its parameters has to outlive it. The end position and the callback become fields, and the tween is kept in a field too. The class already declares a Tweener called tweener next to moveCoroutine; I give that slot a clearer name and use it for the move. Move then records the request, sets IsMoving and starts the tween itself, and the coroutine is left with only the waiting and the finishing.

The obvious alternative is to finish the move in OnDisable. I decide against it because Unity also calls OnDisable on the way to destroying an object, so the callback would fire during teardown or a scene unload, when the listener may be half gone. Today a destroyed tile never invokes its callback, and it should stay that way. Working from OnEnable avoids the question, since a destroyed tile is never enabled again.

Another option is to drop the coroutine and hang the ending on the tween's OnComplete. That survives hiding, but it changes what happens when something kills the tween from outside: the present yield resumes in that case and still finishes the move, while OnComplete would stay silent and leave IsMoving set. Keeping WaitForCompletion preserves that, and the callback still runs from the tile's own coroutine.

The single-frame wait for an inactive tween is deliberate. Without it the coroutine would run straight through inside OnEnable, and the callback might start moves on sibling tiles while their shared parent is still being activated. Yielding null once lets activation settle first.

OnEnable also runs when only the component is switched off and on, and in that case the coroutines are still alive. Starting a second wait blindly would invoke the callback twice, so WaitForMove stops any earlier handle first. Stopping a handle that is already dead is harmless; the present Move does that on every call after the first, because moveCoroutine is never reset.

Move on a hidden tile is a neighbouring case. Today StartCoroutine refuses on an inactive object and logs an error, so nothing slides and nothing is reported. With the tween started in Move and the wait started only if the object is active in the hierarchy, the slide runs while hidden and is reported on the next show. It does read RectTransform on a tile that may never have been active, so it still has to be checked that the base class supplies that property before its first activation.

Replacing one move with another has to keep its rules. The older callback is dropped, and RectTransform.DOKill clears whatever tweens target the transform once a first move has been made. StopMove keeps both, but tests moveTweener rather than the coroutine handle, because a move begun while hidden has a tween and no coroutine. In the finishing part the callback is taken out of its field before it is invoked, since it may call Move again and store a new one.

The highlight has the same weakness in milder form. Hiding a hovered tile kills the pulse loop but leaves the highlight object active, so the tile returns with a highlight frozen at whatever alpha the last fade step reached. OnEnable clears it if a pulse was under way, which is why the handle is now set to null when the pulse stops. On an ordinary first enable the handle is null and the highlight object is left as it was set up. ClearHighlight also stops only the loop at present, not the fade step it was waiting on; StopPulse ends both, so the separate kill in PulseHighlight is no longer needed, as OnMouseEnter calls StopPulse just before starting the loop.

Destruction needs the move half added. OnDestroy kills an active fade today but not the anchor tween, which goes on writing to a transform that no longer exists. Calling StopPulse and StopMove there covers both. One thing to check is whether the base UIBehaviour declares an OnEnable of its own, since this one would hide it; OnDestroy is already declared here without an override, so the base is probably thin.

Play mode tests should pin down a move hidden midway and shown after its time has run out, the same shown before it has, and a move requested while hidden: each ends on the target, accepts input again and invokes the callback exactly once. Toggling only the component during a slide should also give one callback. A second Move before the first ends should report only the second, a tile destroyed mid-slide should report nothing and leave no tween on its transform, and a tile hidden while hovered should come back with its highlight object inactive.

@@ -2,9 +2,10 @@
  * Drives one tile of the sliding-puzzle UI: a cropped slice of a shared sprite, a hover highlight
  * and an animated move. Mouse enter, exit and release are ignored while the tile is selected,
  * moving, locked or not interactable. Otherwise, enter starts a pulsing highlight, exit stops it,
- * and release raises SelectedEvent for a listener to act on. Move runs a DOTween anchor animation
- * inside a coroutine and keeps IsMoving set until it ends, then snaps the tile to the target and
- * invokes the callback.
+ * and release raises SelectedEvent for a listener to act on. Move starts a DOTween anchor animation
+ * and keeps IsMoving set until it ends; a coroutine then snaps the tile to the target and invokes
+ * the callback. Hiding the tile stops its coroutines, so showing it again resumes the wait for an
+ * unfinished move and clears a highlight that was left on.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
         /// </summary>
         private Coroutine highlightCoroutine;
         private Coroutine moveCoroutine;
-        private Tweener tweener;
-        /// <summary>
-        /// Current fade step of the highlight pulse; it is killed when the pulse restarts and when
-        /// the tile is destroyed.
+        /// <summary>
+        /// Tween, target and callback of the latest move. They are kept outside the coroutine so
+        /// that the move can still be finished after hiding the tile has stopped the coroutine.
+        /// </summary>
+        private Tweener moveTweener;
+        private Vector3 moveEndPosition;
+        private Action moveCompleteCallback;
+        /// <summary>
+        /// Current fade step of the highlight pulse; it is killed when the pulse stops or restarts
+        /// and when the tile is destroyed.
         /// </summary>
         private Tweener fadeTweener;
         private Vector2 oldPosition;
@@ -57,64 +64,89 @@
         private Vector2 Origin { get; set; }
 
         /// <summary>
-        /// Kills an active highlight fade so the tween stops along with the tile.
+        /// Picks up what hiding the tile cut off: a highlight left on is cleared, and a move that
+        /// has not reported its end is waited for again.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (highlightCoroutine != null)
+            {
+                ClearHighlight();
+            }
+
+            if (IsMoving)
+            {
+                WaitForMove();
+            }
+        }
+
+        /// <summary>
+        /// Stops the highlight and the move so that no tween outlives the tile. The callback of an
+        /// unfinished move is not invoked.
         /// </summary>
         public void OnDestroy()
         {
+            StopPulse();
+            StopMove();
+        }
+
+        public void Start()
+        {
+            ShowShadow(false);
+        }
+
+        public void OnMouseUp()
+        {
+            if (IsSelected || IsMoving || IsLocked || !IsInteractable)
+            {
+                return;
+            }
+
+            OnSelectedEvent();
+        }
+
+        public void OnMouseExit()
+        {
+            if (IsSelected || IsMoving || IsLocked || !IsInteractable)
+            {
+                return;
+            }
+
+            ClearHighlight();
+        }
+
+        public void ClearHighlight()
+        {
+            highlight.gameObject.SetActive(false);
+            StopPulse();
+        }
+
+        /// <summary>
+        /// Ends the pulse loop together with the fade step it is waiting for.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (highlightCoroutine != null)
+            {
+                StopCoroutine(highlightCoroutine);
+                highlightCoroutine = null;
+            }
+
             if (fadeTweener?.active == true)
             {
                 fadeTweener.Kill();
             }
         }
 
-        public void Start()
-        {
-            ShowShadow(false);
-        }
-
-        public void OnMouseUp()
+        public void OnMouseEnter()
         {
             if (IsSelected || IsMoving || IsLocked || !IsInteractable)
             {
                 return;
             }
 
-            OnSelectedEvent();
-        }
-
-        public void OnMouseExit()
-        {
-            if (IsSelected || IsMoving || IsLocked || !IsInteractable)
-            {
-                return;
-            }
-
-            ClearHighlight();
-        }
-
-        public void ClearHighlight()
-        {
-            highlight.gameObject.SetActive(false);
-
-            if (highlightCoroutine != null)
-            {
-                StopCoroutine(highlightCoroutine);
-            }
-        }
-
-        public void OnMouseEnter()
-        {
-            if (IsSelected || IsMoving || IsLocked || !IsInteractable)
-            {
-                return;
-            }
-
             highlight.gameObject.SetActive(true);
-
-            if (highlightCoroutine != null)
-            {
-                StopCoroutine(highlightCoroutine);
-            }
+            StopPulse();
 
             highlightCoroutine = StartCoroutine(PulseHighlight());
         }
@@ -169,31 +201,77 @@
             // while IsMoving is set and could not clear it during the move.
             ClearHighlight();
 
+            StopMove();
+
+            moveEndPosition = endPosition;
+            moveCompleteCallback = onMoveComplete;
+            IsMoving = true;
+
+            // Snapping is on, so the tween moves in whole units. It also runs while the tile is
+            // hidden, unlike the coroutine that waits for it.
+            moveTweener = RectTransform.DOAnchorPos3D(endPosition, time, true).SetEase(easing);
+            WaitForMove();
+        }
+
+        /// <summary>
+        /// Drops the current move without invoking its callback.
+        /// </summary>
+        private void StopMove()
+        {
             if (moveCoroutine != null)
             {
                 StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+            }
+
+            if (moveTweener != null)
+            {
                 // The stopped move's tween is killed too, so it cannot pull the tile back.
                 RectTransform.DOKill();
             }
-
-            moveCoroutine = StartCoroutine(MoveCoroutine(endPosition, time, onMoveComplete, easing));
-        }
-
-        private IEnumerator MoveCoroutine(Vector3 endPosition, float time, Action onMoveComplete, Ease easing)
-        {
-            IsMoving = true;
-
-            // Snapping is on, so the tween moves in whole units; the coroutine resumes once the
-            // tween completes.
-            yield return RectTransform.DOAnchorPos3D(endPosition, time, true).SetEase(easing).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Starts the coroutine that finishes the current move, replacing one that may still run.
+        /// A hidden tile cannot run coroutines; OnEnable calls this again once it is shown.
+        /// </summary>
+        private void WaitForMove()
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                moveCoroutine = StartCoroutine(FinishMove());
+            }
+        }
+
+        private IEnumerator FinishMove()
+        {
+            if (moveTweener?.active == true)
+            {
+                yield return moveTweener.WaitForCompletion();
+            }
+            else
+            {
+                // The tween ran out while the tile was hidden. Waiting a frame keeps the callback
+                // out of OnEnable, when other tiles may not be enabled yet.
+                yield return null;
+            }
 
             // Writes the end position directly so the tile rests exactly there; the Vector2
             // assignment drops the z value.
-            RectTransform.anchoredPosition = endPosition;
+            RectTransform.anchoredPosition = moveEndPosition;
             IsMoving = false;
+            moveCoroutine = null;
 
             // The callback runs after IsMoving is cleared, so it can start another move and the
-            // tile already accepts input.
+            // tile already accepts input. Its field is emptied first, as that move sets it anew.
+            var onMoveComplete = moveCompleteCallback;
+            moveCompleteCallback = null;
             onMoveComplete?.Invoke();
         }
 
@@ -204,11 +282,6 @@
         private IEnumerator PulseHighlight()
         {
             highlight.color = highlightColor;
-
-            if (fadeTweener?.active == true)
-            {
-                fadeTweener.Kill();
-            }
 
             while (true)
             {
